When an ad format keeps failing to load, the request state retries forever. The wait between attempts grows to 32 seconds and then stays there for the rest of the session. A game that wants to stop hammering a network with no fill has no way to limit this, and it has no way to learn that loading has been given up. Games should be able to set a maximum number of automatic retries, with unlimited retries as the default. They should be able to see and be told when retrying stops. Any later request should start a fresh cycle.

Today every load failure goes through OnLoadFailedEvent, and the path never varies. It marks the format unavailable, increments RetryAttempt and tells the load callback false. It then computes Math.Pow(2, Math.Min(5, RetryAttempt)) and schedules Request() through ActionWaitTime on the application singleton. The comment above that call says it plainly: retries never stop. RetryAttempt goes back to zero only in OnLoadedEvent, so on a network with no fill the counter climbs without end. After the fifth failure the loop settles into one request every 32 seconds for as long as the game runs.

Most of the time that is the right default, and I don't want to change it for anyone who does nothing. But a game has reasons to stop. A provider may keep returning no-fill for a region. A format may be optional. A mediation layer may prefer to switch to another AdRequest instead of spinning on this one. The class holds the retry policy privately and gives no knob for it. The callbacks also give no way to tell "this failed and will retry" apart from "this failed and nothing else will happen". The load callback gets false in both cases.

So the option is a maximum number of automatic retries, as a settable integer next to RetryAttempt. It follows the convention the class already uses for TimeWaitBetweenAds: zero or less turns the limit off. With the default of 0, the behaviour stays exactly as it is now. It is a public settable property rather than a constructor argument because AdsHandler builds these objects with only the provider and the format. Initialize also already hands the instance to beforeRequest so the game can configure it before the first request. I'll extend the Initialize summary so it names the new setting next to TimeWaitBetweenAds.

The counting needs care, because RetryAttempt is really a count of consecutive failures, not of retries. The first failure sets it to 1 and schedules the first retry. For the property to mean "number of retries", the stop condition has to be RetryAttempt > MaxRetryAttempts, not >=. Take MaxRetryAttempts = 3. Failure 1 gives RetryAttempt 1 and a retry after 2 seconds. Failure 2 waits 4 seconds and failure 3 waits 8 seconds. Failure 4 leaves RetryAttempt at 4, which is greater than 3, so nothing is scheduled. That makes three retries and four load attempts in all. Under the present lines, the same fourth failure schedules a retry after 16 seconds, and every failure from the fifth on schedules one after 32 seconds, without end.

When the limit is passed, the state has to be observable. The class already exposes IsAvaiable, IsInitialized and IsShowing as DataBind<bool>, so a fourth DataBind<bool> that is true while retries have stopped fits the existing pattern. UI or mediation code can watch it the same way. I'll also add a callback, because a one-shot notification is what most callers want. It goes into SetCallback as a new optional last parameter. Every existing call uses named or leading positional arguments, so that stays source-compatible. The comment inside SetCallback says every call replaces all five callbacks, so it has to say six, and the XML doc gets a line for the new parameter.

Order inside OnLoadFailedEvent matters. I set the flag first, then log in debug mode, then invoke the new callback, so the callback already sees the flag as true. The load callback still gets false before any of this, as it does now. The LoadFailed analytics event still fires after the branch in both cases, so analytics sees every failure exactly as today. Only the scheduling part moves into an else branch. The comment about the backoff values stays true there, and the "retries never stop" comment becomes a statement about the default.

How does loading resume? I don't want a separate reset method that callers have to remember. Once retries have stopped, nothing inside the class calls Request() on a timer any more. So any Request() that arrives while the flag is set must come from outside the retry loop. It may come from the game, from the display-failed path, or from the dismiss path. In Request() I'll check the flag. If it is set, I clear it and set RetryAttempt back to 0, before the existing "if (RetryAttempt == 0)" check. That check then takes a fresh startTimeRequest, so RequestDuration measures the new cycle and not the time since the very first attempt before the stop. The new cycle gets the full retry budget again and starts its backoff at 2 seconds.

OnLoadedEvent also clears the flag next to RetryAttempt = 0. Normally a load can only follow a request, and that request already cleared it. But a provider may deliver a late load for an earlier request. If it does, the state should not keep saying retries are exhausted while an ad is available. The comment there about resetting only after a successful load still holds, so I only extend it.

I considered putting the stop check in Request() instead, refusing to call DoRequestAds once the count passes the limit. That would block manual requests too, and it would mix up "the automatic loop gave up" with "nobody may ask". The decision belongs at the one place that schedules the loop. I also considered making the 32-second cap configurable in the same pass. That is a different concern, though, and it would change nothing for the stalled case. A limit on count is what lets the loop end.

There are edge cases to think through. The game might change MaxRetryAttempts while a retry is already scheduled. That retry still fires, and the next failure is judged against the new value. Lowering the limit below the current RetryAttempt stops at the next failure, which seems right. A negative value counts as unlimited, like zero. The new callback may call Request() synchronously. That clears the flag and resets the counter before the LoadFailed analytics event is sent, so that event would carry RetryAttempt 0. The existing load callback already has the same ordering property when it requests from inside itself, so I'll leave the order alone and not rearrange analytics.

The stand-in network calls OnLoadFailedEvent, OnLoadedEvent and the rest exactly as before. With the default limit its behaviour is the same as now. The one caller-visible difference beyond the new members is the extra optional parameter on SetCallback. Nothing else about defaults, messages or analytics changes.

OnDisplayFailedEvent and OnHiddentEvent both call Request(). With the new Request() logic, either of them restarts a stopped cycle. In practice the flag should rarely be set when an ad is displayed, because a stopped format is not available, but the behaviour is consistent if it happens. IsAdsAvaiable needs no change. The provider's readiness check already reports false while nothing has loaded.

A test with the stand-in network should pin down a few things. With MaxRetryAttempts = 3 and a load that always fails, exactly three retries get scheduled. After the fourth failure the flag is true, the new callback fires once, and no further Request event is tracked. A manual Request() then clears the flag, sets RetryAttempt back to 0 before the next failure counts it as 1, and schedules a 2-second retry again. A final case keeps the default of 0 and checks that failures keep scheduling retries, the last ones at the 32-second cap.

@@ -18,6 +18,13 @@
 
         public int RetryAttempt { get; private set; } = 0;
 
+        /// <summary>
+        /// Maximum number of automatic retries after consecutive load failures. Zero or less keeps
+        /// retrying forever. Once the limit is passed no further retry is scheduled until Request
+        /// is called again or an ad loads.
+        /// </summary>
+        public int MaxRetryAttempts { get; set; } = 0;
+
         public int WatchAdsCount { get; private set; }
 
         public int TimeWaitBetweenAds { get; set; } = 0;
@@ -28,6 +35,10 @@
         public readonly DataBind<bool> IsAvaiable = new DataBind<bool>();
         public readonly DataBind<bool> IsInitialized = new DataBind<bool>();
         public readonly DataBind<bool> IsShowing = new DataBind<bool>();
+        /// <summary>
+        /// True while automatic retries have stopped because MaxRetryAttempts was passed.
+        /// </summary>
+        public readonly DataBind<bool> IsRetryExhausted = new DataBind<bool>();
 
         private float startTimeRequest = 0;
         private float currentTimeWaitBetweenAds = 0;
@@ -37,6 +48,7 @@
         private Action<float> callbackAdsReceivedReward;
         private Action callbackAdsClicked;
         private Action callbackAdsDismissed;
+        private Action callbackAdsRetryExhausted;
 
         private Action DoRequestAds;
         private Func<bool> AdsIsReady;
@@ -50,7 +62,7 @@
         /// <summary>
         /// Stores the request delegate and readiness check, then issues the first request at once.
         /// That means doRequestAds must be non-null before this call. beforeRequest runs before
-        /// that first request, so it can set TimeWaitBetweenAds or callbacks in time.
+        /// that first request, so it can set TimeWaitBetweenAds, MaxRetryAttempts or callbacks in time.
         /// </summary>
         public void Initialize(string adUnitId, Action doRequestAds, Func<bool> onAdsIsReady, Action<AdRequest> beforeRequest = null)
         {
@@ -83,6 +95,14 @@
                 Log.Info($"Debug [{Advertising.GetType().Name}] Send a request get ads: '{FormatType}'");
             ValidateAdRequest();
             RequestDuration = 0;
+            // A request made while automatic retries are stopped can only come from outside the
+            // retry loop, so it starts a fresh cycle with the full retry budget and the backoff
+            // back at its first step.
+            if (IsRetryExhausted.Value)
+            {
+                IsRetryExhausted.Value = false;
+                RetryAttempt = 0;
+            }
             // The start time is taken only on the first attempt. RequestDuration therefore
             // measures from the first try through all retries to the final load.
             if (RetryAttempt == 0)
@@ -111,15 +131,17 @@
         /// <param name="onReward">Param float: value of reward.</param>
         /// <param name="onClicked">Open link.</param>
         /// <param name="onDismissed">On hidden.</param>
-        public AdRequest SetCallback(Action<bool> onLoaded = null, Action<bool> onDisplay = null, Action onClicked = null, Action onDismissed = null, Action<float> onReward = null)
-        {
-            // Every call replaces all five callbacks, so any argument left out clears the callback
+        /// <param name="onRetryExhausted">Automatic retries stopped after MaxRetryAttempts was passed.</param>
+        public AdRequest SetCallback(Action<bool> onLoaded = null, Action<bool> onDisplay = null, Action onClicked = null, Action onDismissed = null, Action<float> onReward = null, Action onRetryExhausted = null)
+        {
+            // Every call replaces all six callbacks, so any argument left out clears the callback
             // set earlier.
             callbackAdsLoaded = onLoaded;
             callbackAdsClicked = onClicked;
             callbackAdsDismissed = onDismissed;
             callbackAdsDisplay = onDisplay;
             callbackAdsReceivedReward = onReward;
+            callbackAdsRetryExhausted = onRetryExhausted;
             return this;
         }
 
@@ -136,8 +158,9 @@
             IsAvaiable.Value = true;
             callbackAdsLoaded?.Invoke(true);
             // The retry count is reset only after a successful load, so the backoff keeps growing
-            // across consecutive failures.
+            // across consecutive failures. A late load also ends a stopped retry cycle.
             RetryAttempt = 0;
+            IsRetryExhausted.Value = false;
             if (AppSetting.EnableTrackEvent)
                 ModuleHandler.Analytic.TrackEventAds(AdsAction.Loaded, FormatType, Advertising.GetNetworkName(AdUnitId), AdUnitId, this);
         }
@@ -154,14 +177,27 @@
             IsAvaiable.Value = false;
             RetryAttempt++;
             callbackAdsLoaded?.Invoke(false);
-            // Exponential backoff capped at 32 seconds. Attempt 1 waits 2 s, attempt 3 waits 8 s,
-            // and attempt 5 and beyond wait 32 s.
-            double retryDelay = Math.Pow(2, Math.Min(5, RetryAttempt));
-            // Retries never stop. Each failure schedules another request.
-            Singleton<QuarelioApplication>.Instance.ActionWaitTime((float)retryDelay, () =>
-            {
-                Request();
-            });
+            if (MaxRetryAttempts > 0 && RetryAttempt > MaxRetryAttempts)
+            {
+                // The limit is passed: no further retry is scheduled. The next call to Request
+                // starts a fresh cycle.
+                IsRetryExhausted.Value = true;
+                if (AppSetting.IsDebugMode)
+                    Log.Warning($"Debug [{Advertising.GetType().Name}] Stopped retrying '{FormatType}' after {RetryAttempt} failed loads.");
+                callbackAdsRetryExhausted?.Invoke();
+            }
+            else
+            {
+                // Exponential backoff capped at 32 seconds. Attempt 1 waits 2 s, attempt 3 waits 8 s,
+                // and attempt 5 and beyond wait 32 s.
+                double retryDelay = Math.Pow(2, Math.Min(5, RetryAttempt));
+                // With MaxRetryAttempts at zero or less, retries never stop. Each failure schedules
+                // another request.
+                Singleton<QuarelioApplication>.Instance.ActionWaitTime((float)retryDelay, () =>
+                {
+                    Request();
+                });
+            }
             if (AppSetting.EnableTrackEvent)
                 ModuleHandler.Analytic.TrackEventAds(AdsAction.LoadFailed, FormatType, Advertising.GetNetworkName(AdUnitId), AdUnitId, this, errorCode);
         }
